The three driver data events on the tray control each repeat the same interface cast of the WPF view in both accessors, and the reason for the cast is noted at only one of them. State the cast and its reason once, with subscribing and unsubscribing behaving exactly as today.

RequestDriverData, StoreDriverData and UnlockDriverData hold no handlers of their own. Each add and remove accessor casts trayUIWPF to IRCDriverDataEventsIF and passes value on to the event of the same name. That makes six copies of one cast. The comment saying why it is there, that the view may implement the members explicitly, sits only in RequestDriverData, so someone tidying one of the other two could take the cast for noise. The accessor bodies are also indented deeper than their braces call for and have no spaces around the operators, which makes the one meaningful difference, the event name, harder to spot.

I want a single private member that yields the view as IRCDriverDataEventsIF and carries the explanation. A property suits this better than a second field: it reads trayUIWPF at each use, so there is no further reference to assign in the constructor or keep in step with the first. I keep the cast explicit inside it rather than calling the events directly on the view, because a direct call would not compile if the view does implement them explicitly. The old comment moves to the property, since the accessors no longer show a cast.

Take a handler h. Today RequestDriverData += h casts the view and attaches h to the view's RequestDriverData; afterwards the property returns that same view under the same interface and h is attached to the same event. StoreDriverData -= h likewise still detaches h from the view's StoreDriverData. If trayUIWPF were null, the cast would still yield null and the event access would throw NullReferenceException, as now.

The public events keep their names and delegate types, so subscribers need no change. The slip to guard against is crossing names while shortening the lines. A test should attach a handler to each event, raise each one from the view, check that only the matching handler runs, and check that it no longer runs once removed.

@@ -16,6 +16,14 @@
     System.Windows.Forms.Integration.ElementHost mEHost;
     private TrayUI_WPF trayUIWPF;
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// The view's driver data events. The cast reaches them even if the view implements them explicitly.
+    /// </summary>
+    private IRCDriverDataEventsIF DriverDataEvents
+    {
+      get { return (IRCDriverDataEventsIF)trayUIWPF; }
+    }
 
     public TrayUI_Forms()
     {
@@ -136,14 +144,13 @@
 
     public event RequestDriverDataEventHandler RequestDriverData
     {
-      // The interface cast reaches the view's members even if the view implements them explicitly.
-      add
-      {
-          ((IRCDriverDataEventsIF)trayUIWPF).RequestDriverData+=value;
-      }
-      remove
-      {
-          ((IRCDriverDataEventsIF)trayUIWPF).RequestDriverData-=value;
+      add
+      {
+        DriverDataEvents.RequestDriverData += value;
+      }
+      remove
+      {
+        DriverDataEvents.RequestDriverData -= value;
       }
     }
 
@@ -151,11 +158,11 @@
     {
       add
       {
-          ((IRCDriverDataEventsIF)trayUIWPF).StoreDriverData+=value;
-      }
-      remove
-      {
-          ((IRCDriverDataEventsIF)trayUIWPF).StoreDriverData-=value;
+        DriverDataEvents.StoreDriverData += value;
+      }
+      remove
+      {
+        DriverDataEvents.StoreDriverData -= value;
       }
     }
 
@@ -163,11 +170,11 @@
     {
       add
       {
-          ((IRCDriverDataEventsIF)trayUIWPF).UnlockDriverData+=value;
-      }
-      remove
-      {
-          ((IRCDriverDataEventsIF)trayUIWPF).UnlockDriverData-=value;
+        DriverDataEvents.UnlockDriverData += value;
+      }
+      remove
+      {
+        DriverDataEvents.UnlockDriverData -= value;
       }
     }
     #endregion
